Resetting a virtual layer that has an items source forgets the source but leaves everything that came from it. The layer reports no source, yet it keeps the items already loaded and the updater built while that source was set, and it does not announce that the source is gone. Assigning null to ItemsSource afterwards does not help, because the layer already believes it has none. A reset should leave nothing of the old source behind and should notify the change, just as clearing ItemsSource does. A layer without a source should reset as it does today.

The layer holds three things that belong together: the source itself, the items loaded from it, and the updater that is created on first access. The ItemsSource setter treats them as a unit. It ignores the same source, otherwise clears InternalItems, drops the updater, stores the new value and notifies. Reset does not follow that rule. After the base reset and the slices it writes null straight into the field, and its own comment admits that items, updater and notification are all skipped.

The cause is simply that the field has two writers and only one of them knows what a change of source implies. The header comment says the updater is discarded whenever the source changes, so that the next access starts from the new source. Through Reset that statement is false today: the source changes to null and the updater survives. The comment describes the sensible behaviour, so I want the code to catch up with it and not the other way round.

What makes this worse than an untidy leftover is the early return in the setter. Once Reset has put null in the field, someone who notices stale content and assigns null to ItemsSource hits the comparison of null with null and returns before anything is cleared. The natural remedy is therefore a no-op. Only assigning a real source gets the layer out of that state, which is a strange thing to ask of someone who wanted it empty.

Take a layer with a source A, 120 loaded items and an updater already created. Under the present lines, Reset leaves ItemsSource null, while nothing in its own steps touches the 120 items or the updater, and no notification is raised for the lost source. Setting ItemsSource to null next changes nothing. With the change, the same Reset finds A different from null, clears the items to 0, drops the updater, stores null and then notifies. The following assignment of null is still ignored, but now there is nothing left for it to clean up.

Now take a layer with two slices and no source. Today Reset clears the slices and writes null over null. Afterwards the slices are cleared in the same way, the comparison finds null equal to null, and the source step returns at once without a notification of its own. That keeps the quiet case quiet, which matters because a reset of an untouched layer has no source change to announce.

For the shape of the fix, I could copy the clear, the updater drop and the notification into Reset. That would repair today's symptom but keep two versions of the rule, which is exactly how they drifted apart. Assigning the property from Reset would behave correctly too. I prefer to move the setter's body into one private method that both call, because then the field has a single writer after construction, and the rule about what goes with a source is written down where the write happens.

The order inside Reset deserves thought. I keep the base reset first, the slices second and the source last. If either of the first two steps triggers some reaction that touches the layer, anything it loads or creates from the old source is still dropped by the final step. Detaching the source first would lose that protection for the updater. It also means that when the source change is notified, the base state and the slices are already reset, so whoever reacts sees the finished state and not a halfway one.

The setter must not change for its callers. The comparison, the clearing, the dropping of the updater, the store and the notification all run in the same sequence as now, only from the shared method. The property keeps its type and accessors. The converters that handle virtual layers take the layer object itself, one by casting and one as a parameter, so neither is affected by a private method or by the body of Reset.

The one new effect a caller can notice is the notification during Reset when a source was present, together with the emptied items. I think that is right, since the same transition through the property already notifies. The code that calls Reset is probably indifferent to an additional change notice, but it still has to be checked that none of it relies on a reset being silent. The base Reset probably leaves the items alone, as the existing comment implies; if it did clear them, clearing an empty collection again should be harmless.

A test should pin down the case with a source: after Reset the source is null, the internal items are empty, the next access to the updater yields a new instance, and the notification arrives once the source is already null. A second test should cover a layer without a source and confirm that this step adds no notification. I would also keep one for the setter, checking that the same source again leaves the items and the updater in place. Finally, the comments on the header, the updater and Reset need to match, since the one on Reset would otherwise describe the very behaviour being removed.

@@ -1,7 +1,8 @@
 /*
  * A vector layer whose items come from an IMapVirtualSource, partitioned by slices that each give
  * a minimum zoom and division counts. A VirtualLayerUpdater is created on demand and discarded
- * whenever the source changes, so the next access starts from the new source.
+ * whenever the source changes, be it through ItemsSource or through Reset, so the next access
+ * starts from the new source.
  */
 using System;
 using C1.Win.Map.Localization;
@@ -46,7 +47,8 @@
 		
 
         /// <summary>
-        /// Created on first access, and created again after ResetUpdater clears it.
+        /// Created on first access, and created again after ResetUpdater clears it, which every
+        /// change of source does.
         /// </summary>
         internal Rendering.VirtualLayerUpdater Updater
         {
@@ -105,24 +107,33 @@
 			get { return _itemsSource; }
 			set
 			{
-				// Setting the same source again is ignored. A new source clears current items and
-				// drops the updater before being stored and notified, so nothing from the old
-				// source remains.
-				if (_itemsSource == value)
-					return;
-
-				InternalItems.Clear();
-				ResetUpdater();
-
-				_itemsSource = value;
-
-				NotifyChanges();
+				ReplaceItemsSource(value);
 			}
 		}
 
         internal void ResetUpdater()
         {
             _updater = null;
+        }
+
+        /// <summary>
+        /// The only place that writes the source field. Both the ItemsSource setter and Reset come
+        /// through here, so nothing from the old source remains whichever way it is replaced.
+        /// </summary>
+        private void ReplaceItemsSource(IMapVirtualSource newSource)
+        {
+            // The same source again, null over null included, is ignored.
+            if (_itemsSource == newSource)
+                return;
+
+            // Current items and the updater belong to the old source and go with it.
+            InternalItems.Clear();
+            ResetUpdater();
+
+            _itemsSource = newSource;
+
+            // Notified last, when the new source is already in place.
+            NotifyChanges();
         }
 
 		#endregion
@@ -140,14 +151,18 @@
 		}
 
 		/// <summary>
-		/// Sets the source field directly, so unlike the ItemsSource setter it does not clear
-		/// items, drop the updater or notify.
+		/// Resets the base state and the slices, then removes the source just as setting
+		/// ItemsSource to null does: its items and the updater are dropped and the change is
+		/// notified. If there is no source, that last step does nothing.
 		/// </summary>
 		internal override void Reset()
 		{
 			base.Reset();
 			ResetSlices();
-			_itemsSource = null;
+
+			// The source goes last, so that anything loaded from it or created for it during the
+			// steps above is dropped too.
+			ReplaceItemsSource(null);
 		}
 
 		#endregion
